The verify dialog watches the volume's RAID level, but the repair checkbox only reflects the level seen when the dialog loads. If the level changes while the dialog is open, repair can still be offered, and confirmed, for a RAID 1 volume. The repair option should follow level changes.

The constructor subscribes to `IsCurrentVolumeValid`, `State` and `RaidLevel`, but `UpdateActionAvailability` only looks at validity and state. The RAID level matters in one place: `OnLoaded`, which runs once. For any level other than RAID 1 it sets `CheckboxVisible` and `AutomaticallyRepairErrors` to true. For RAID 1 it leaves both at their false defaults. After that, a level change in either direction has no effect on the dialog. Take a RAID 5 volume that becomes RAID 1 while the dialog is open: the checkbox stays visible with repair checked, and confirming returns (true, true). Going the other way, from RAID 1 to RAID 5, the checkbox stays hidden, and the result can only be (true, false).

I am moving the level check into one helper, `UpdateRepairOption`, and calling it from two places. `OnLoaded` calls it, and so does `UpdateActionAvailability`, but only once the volume is known to be valid and normal. That placement matters because the invalid-volume branch returns before `CurrentVolume.Model` is read. I am also adding a `return` after `CloseDialogWithError()`. A volume that is not normal is closing anyway, so its checkbox should not be touched. The only alternative would be a second subscription on `RaidLevel` alone. That would repeat the validity guard, so it is worse.

The helper must not overwrite the user's choice every time a watched property emits. It only acts when the availability itself changes, meaning when the computed value differs from the current `CheckboxVisible`. In that case it sets visibility and repair to the same value. Becoming RAID 1 therefore hides the box and clears repair. Leaving RAID 1 shows the box with repair preselected, as `OnLoaded` does today. A user who unchecks repair on a RAID 5 volume keeps that choice through state emissions that do not change the level.

`WhenAnyValue` emits during construction, so for a valid, normal, non-RAID-1 volume the checkbox is already shown before load. `OnLoaded` then sees no difference and changes nothing, so the initial (true, true) default stays the same. I am rewriting the `OnLoaded` doc comment so it no longer claims the setting is fixed. A test should cover three cases: RAID 5 switching to RAID 1 while open gives (true, false) with the box hidden; RAID 1 switching to RAID 5 gives a visible, checked box; an unchecked box survives a state emission.

@@ -65,16 +65,13 @@
         protected override Tuple<bool, bool> CreateNegativeResult() => Tuple.Create(false, false);
 
         /// <summary>
-        /// For RAID 1 the repair checkbox stays hidden and AutomaticallyRepairErrors keeps its
-        /// false default. For any other level the checkbox is shown and repair is preselected.
+        /// For RAID 1 the repair checkbox stays hidden and AutomaticallyRepairErrors stays false.
+        /// For any other level the checkbox is shown and repair is preselected. The RAID level is
+        /// watched afterwards, so the option follows later level changes.
         /// </summary>
         protected override void OnLoaded()
         {
-            if (DataModel.CurrentVolume.Model.RaidLevel != ssi_raid_level.raid1)
-            {
-                CheckboxVisible = true;
-                AutomaticallyRepairErrors = true;
-            }
+            UpdateRepairOption();
         }
 
         #endregion
@@ -105,7 +102,27 @@
             if (DataModel.CurrentVolume.Model.State != ssi_volume_state.normal)
             {
                 CloseDialogWithError();
+                return;
             }
+
+            UpdateRepairOption();
+        }
+
+        /// <summary>
+        /// Offers repair only for levels other than RAID 1. The user's choice is left alone unless
+        /// the availability itself changes: a level that becomes RAID 1 hides the checkbox and
+        /// clears repair, and a level that leaves RAID 1 shows it with repair preselected.
+        /// </summary>
+        private void UpdateRepairOption()
+        {
+            var repairAvailable = DataModel.CurrentVolume.Model.RaidLevel != ssi_raid_level.raid1;
+            if (repairAvailable == CheckboxVisible)
+            {
+                return;
+            }
+
+            CheckboxVisible = repairAvailable;
+            AutomaticallyRepairErrors = repairAvailable;
         }
 
         #endregion
